The child list of a GUI element cannot be relied on while it changes. If a child is disabled or moved during its own screen update, the siblings behind it miss that pass. A destroyed child that is still linked cuts off everything behind it, and adding a child after it loses the whole list. Moving an element from an inactive hierarchy into an active one can link it twice, so the pass never ends. Every live linked child should be handled once per pass, children added mid-pass still included, and re-linking must not earn a second turn.

Both recursive passes use the same loop: start at m_FirstChild, call into the child, then read m_Next from that same child. The call in the middle is arbitrary code. A button's receiver can close its dialog, a list can move an entry, and each of these ends in RemoveChild, which clears the m_Next of the element the loop is standing on. The loop then reads null and takes it for the end of the list.

Take four children A, B, C and D, where B disables itself in its ScreenUpdate. Today A and B run, B is unlinked, its m_Next is null, and C and D get nothing in that pass. In ScreenPostUpdateChilds the same accident leaves C and D with stale inherited flags until the next pass. The wanted result is that all four run, whatever B does to itself.

The second weakness is the end-of-list test. The loops compare with null through Unity's overloaded operator, which also answers true for a destroyed component. A destroyed element can stay linked, because Unity raises no OnDisable when an object that is already inactive is destroyed, and SetParent links an element without asking whether it is active. In a list A, X, C with X destroyed, the present loops stop after A, and RemoveChild cannot find C either.

AppendChild suffers most from this. With A, B and a destroyed X at the tail, lastChild == null is true, so the list is treated as empty: m_FirstChild and m_LastChild both become the new child D, and A and B vanish from every later pass. With a plain reference test D goes behind X, the order is A, B, X, D, and the next pass drops X and handles the other three.

The third weakness is in SetParent. It saves m_Parent, moves the transform, and then decides from the saved value. Moving a transform from an inactive hierarchy into an active one raises OnEnable inside that assignment, and OnEnable calls SetDefaultParent, which probably links the element to the new parent already. The saved parent is still null, so AppendChild runs again. Now lastChild is the element itself, its m_Next points to itself, and the next pass never leaves it. Reading m_Parent after the move answers the right question: if the element is already linked to _Parent, nothing is left to do.

For the passes, the obvious small fix is to save m_Next before calling the child. That covers B removing itself, but not B removing C: the saved C has then been unlinked, its m_Next is null, and D is lost, while C is still called although it has left. Copying the children into an array before each pass has the same trouble with removed children, costs an allocation per element per frame, and misses children added during the pass, which the present loop does reach.

So I let the parent know which passes are running. A walk object holds the upcoming child, and unlinking moves that position on when it is the very child being taken out. If B removes C, the upcoming child becomes D and C is not called. If an append finds a walk with nothing upcoming, the new child becomes upcoming, so a child added by the last sibling still gets its turn in the same pass, as it does now.

That last rule needs a brake. If B disables and re-enables itself in its update, it is linked again at the tail and the walk would reach it again, and again after that. Today the loop ends only because B then sits last, at the price of skipping C and D. The walk therefore remembers children that leave after their turn and steps over them if they come back. A child that leaves before its turn and returns is not remembered and gets its one call at its new place. One visible difference follows: if C toggles an already handled A, A now waits for the next pass, where the present loop would call it twice.

To tell whether a leaving child has had its turn, I scan from the upcoming position towards the tail. That is linear, but RemoveChild already searches linearly, and the scan happens only while a pass runs. I considered stamping each element with a pass number instead. A nested pass over the same list, such as a post update triggered from inside an update, would overwrite the stamps of the outer pass, so the memory belongs to the walk itself.

Nested passes also decide the shape of the bookkeeping: each walk points to the one it interrupted, and every list change is reported to all of them. A finished walk is kept on its element for reuse, so a steady screen allocates one per parent and then nothing more. Elements without children return before creating any. Receivers may throw, so the walk is closed in a finally block. Otherwise a failed update would leave a dead walk on the parent, and the exception itself still propagates as before.

Destroyed children are unlinked when a pass meets them, not in a new OnDestroy. Unity calls only the most derived message method, so a subclass with its own OnDestroy would silently defeat such a hook. The reverse case matters as well: if the parent component is destroyed, SetParent and OnDisable skip RemoveChild today because parent != null is false, and the child carries its old sibling links into the next list. Leaving a list now tests for a real null reference, which is safe because only managed fields are touched.

CheckForDoubleEntries needs attention for the same reasons. A singly linked walk that meets the same node twice is in a cycle, so if the assert returns instead of throwing, the present loop never finishes. It should stop at the first repeat. It must also avoid reading name from a destroyed element, since it now walks past those. The assert text for a live duplicate stays as it is.

The public and protected signatures stay as they are. CGuiButton calls base.ScreenUpdate() and CFixedDragAndDropList overrides ScreenPostUpdate, and both keep compiling. RemoveChild still returns false for null or a non-child, and SetParent still returns the parent held before the call. Whether a subclass walks m_FirstChild with a loop of its own still has to be checked; such a loop would keep the old weakness but would not get worse.

Tests should use a receiver that changes the list while recording its calls. They should pin down B disabling itself, B removing C, B toggling itself, the last child adding a new one, and a throwing receiver followed by a clean pass. Besides these, I would cover a destroyed child in the middle and at the tail, and a move from an inactive parent to an active one followed by a pass that must finish with exactly one call.

@@ -6,7 +6,8 @@
  * children before the element's update receiver, and ScreenPostUpdate copies the parent's
  * effective enabled and render flags down and then syncs the Unity renderer. Hit testing, gizmo
  * outlines and subclass sprite placement all use the rectangle given by Size and
- * GetRelativeAnchor.
+ * GetRelativeAnchor. The child list may change while a pass runs over it: each live child is
+ * still handled once, and children linked during the pass are included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,112 @@
 	}
 
 	/// <summary>
+	/// Position of one running pass in its owner's child list. The owner reports every list change
+	/// to it, so children may leave, join or be destroyed while the pass is calling them.
+	/// </summary>
+	private sealed class CChildWalk
+	{
+		private readonly CGuiElement m_Owner;
+
+		private CChildWalk m_Outer;
+
+		private CGuiElement m_Upcoming;
+
+		/// <summary>
+		/// Children that left the list after their turn. They are skipped if they come back during
+		/// the same pass. Created only when first needed.
+		/// </summary>
+		private HashSet<CGuiElement> m_HandledLeavers;
+
+		public CChildWalk(CGuiElement _Owner)
+		{
+			m_Owner = _Owner;
+		}
+
+		/// <summary>
+		/// The pass over the same list that this one interrupted, or null.
+		/// </summary>
+		public CChildWalk Outer
+		{
+			get
+			{
+				return m_Outer;
+			}
+		}
+
+		public void Begin(CChildWalk _Outer)
+		{
+			m_Outer = _Outer;
+			m_Upcoming = m_Owner.m_FirstChild;
+		}
+
+		public void End()
+		{
+			m_Outer = null;
+			m_Upcoming = null;
+			if (m_HandledLeavers != null)
+			{
+				m_HandledLeavers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the next child to handle, or null at the end of the list.
+		/// </summary>
+		public CGuiElement Advance()
+		{
+			while (!IsLinkEnd(m_Upcoming))
+			{
+				CGuiElement child = m_Upcoming;
+				if (child == null)
+				{
+					// Destroyed but still linked. Unlink moves m_Upcoming on.
+					m_Owner.Unlink(child);
+					continue;
+				}
+				m_Upcoming = child.m_Next;
+				if (m_HandledLeavers == null || !m_HandledLeavers.Contains(child))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		public void OnAppended(CGuiElement _Child)
+		{
+			if (IsLinkEnd(m_Upcoming))
+			{
+				m_Upcoming = _Child;
+			}
+		}
+
+		/// <summary>
+		/// Must run while the child's own links are still intact.
+		/// </summary>
+		public void OnUnlinking(CGuiElement _Child)
+		{
+			if (ReferenceEquals(_Child, m_Upcoming))
+			{
+				m_Upcoming = _Child.m_Next;
+				return;
+			}
+			for (CGuiElement ahead = m_Upcoming; !IsLinkEnd(ahead); ahead = ahead.m_Next)
+			{
+				if (ReferenceEquals(ahead, _Child))
+				{
+					return;
+				}
+			}
+			if (m_HandledLeavers == null)
+			{
+				m_HandledLeavers = new HashSet<CGuiElement>();
+			}
+			m_HandledLeavers.Add(_Child);
+		}
+	}
+
+	/// <summary>
 	/// When set, outlines are drawn for every scene camera, not only when the current camera is
 	/// this element's GUI camera.
 	/// </summary>
@@ -83,6 +190,16 @@
 	protected CGuiElement m_Next;
 
 	protected CGuiElement m_Prev;
+
+	/// <summary>
+	/// Innermost pass running over the child list, or null.
+	/// </summary>
+	private CChildWalk m_ActiveWalk;
+
+	/// <summary>
+	/// Finished walk kept for reuse, so that the passes do not allocate every frame.
+	/// </summary>
+	private CChildWalk m_SpareWalk;
 
 	private CGuiTextComponent m_ElemTextComponent;
 
@@ -103,31 +220,11 @@
 	{
 		if (_RemoveMe != null)
 		{
-			for (CGuiElement cGuiElement = m_FirstChild; cGuiElement != null; cGuiElement = cGuiElement.m_Next)
+			for (CGuiElement cGuiElement = m_FirstChild; !IsLinkEnd(cGuiElement); cGuiElement = cGuiElement.m_Next)
 			{
 				if (cGuiElement == _RemoveMe)
 				{
-					CGuiElement next = cGuiElement.m_Next;
-					CGuiElement prev = cGuiElement.m_Prev;
-					if ((bool)prev)
-					{
-						prev.m_Next = next;
-					}
-					else
-					{
-						m_FirstChild = next;
-					}
-					if ((bool)next)
-					{
-						next.m_Prev = prev;
-					}
-					else
-					{
-						m_LastChild = prev;
-					}
-					cGuiElement.m_Parent = null;
-					cGuiElement.m_Next = null;
-					cGuiElement.m_Prev = null;
+					Unlink(cGuiElement);
 					return true;
 				}
 			}
@@ -136,8 +233,50 @@
 	}
 
 	/// <summary>
-	/// Appends at the tail in constant time. It does not remove the child from another parent's
-	/// list, which is why SetParent calls RemoveChild on the old parent first.
+	/// True only for a real null link. Unity's == operator also reports destroyed elements as null,
+	/// and those can still sit in the middle of the list.
+	/// </summary>
+	private static bool IsLinkEnd(CGuiElement _Link)
+	{
+		return ReferenceEquals(_Link, null);
+	}
+
+	/// <summary>
+	/// Takes a child, which must be in this list, out of it and clears its links. Running passes
+	/// are told first, while the links still show what comes next.
+	/// </summary>
+	private void Unlink(CGuiElement _Child)
+	{
+		for (CChildWalk walk = m_ActiveWalk; walk != null; walk = walk.Outer)
+		{
+			walk.OnUnlinking(_Child);
+		}
+		CGuiElement next = _Child.m_Next;
+		CGuiElement prev = _Child.m_Prev;
+		if (!IsLinkEnd(prev))
+		{
+			prev.m_Next = next;
+		}
+		else
+		{
+			m_FirstChild = next;
+		}
+		if (!IsLinkEnd(next))
+		{
+			next.m_Prev = prev;
+		}
+		else
+		{
+			m_LastChild = prev;
+		}
+		_Child.m_Parent = null;
+		_Child.m_Next = null;
+		_Child.m_Prev = null;
+	}
+
+	/// <summary>
+	/// Appends at the tail without searching the list. It does not remove the child from another
+	/// parent's list, which is why SetParent calls LeaveParentList first.
 	/// </summary>
 	protected void AppendChild(CGuiElement _NewChild)
 	{
@@ -146,19 +285,22 @@
 			return;
 		}
 		CGuiElement lastChild = m_LastChild;
-		// Empty list: only the first and last pointers need setting, because the child's own links
-		// are still cleared.
-		if (lastChild == null)
-		{
-			_NewChild.m_Parent = this;
+		_NewChild.m_Parent = this;
+		_NewChild.m_Prev = lastChild;
+		_NewChild.m_Next = null;
+		if (IsLinkEnd(lastChild))
+		{
 			m_FirstChild = _NewChild;
-			m_LastChild = _NewChild;
-			return;
-		}
-		_NewChild.m_Prev = lastChild;
-		lastChild.m_Next = _NewChild;
-		_NewChild.m_Parent = this;
+		}
+		else
+		{
+			lastChild.m_Next = _NewChild;
+		}
 		m_LastChild = _NewChild;
+		for (CChildWalk walk = m_ActiveWalk; walk != null; walk = walk.Outer)
+		{
+			walk.OnAppended(_NewChild);
+		}
 	}
 
 	/// <summary>
@@ -167,9 +309,17 @@
 	protected void CheckForDoubleEntries()
 	{
 		HashSet<CGuiElement> hashSet = new HashSet<CGuiElement>();
-		for (CGuiElement cGuiElement = m_FirstChild; cGuiElement != null; cGuiElement = cGuiElement.m_Next)
-		{
-			CDralaviaDebug.Assert(hashSet.Add(cGuiElement), "Entry already in list!: " + cGuiElement.name);
+		for (CGuiElement cGuiElement = m_FirstChild; !IsLinkEnd(cGuiElement); cGuiElement = cGuiElement.m_Next)
+		{
+			bool isNew = hashSet.Add(cGuiElement);
+			// The name of a destroyed element can no longer be read.
+			string entryName = (cGuiElement != null) ? cGuiElement.name : "(destroyed)";
+			CDralaviaDebug.Assert(isNew, "Entry already in list!: " + entryName);
+			if (!isNew)
+			{
+				// Meeting an entry again means the links form a cycle.
+				break;
+			}
 		}
 	}
 
@@ -274,25 +424,17 @@
 		if ((bool)_Parent)
 		{
 			base.transform.parent = _Parent.transform;
-			if (parent != _Parent)
-			{
-				if (parent != null)
-				{
-					parent.RemoveChild(this);
-				}
-				if (_Parent != null)
-				{
-					_Parent.AppendChild(this);
-				}
+			// Moving the transform can raise OnEnable or OnDisable, which change the link, so the
+			// current parent counts here and not the one from before the move.
+			if (m_Parent != _Parent)
+			{
+				LeaveParentList();
+				_Parent.AppendChild(this);
 			}
 		}
 		else
 		{
-			if (parent != null)
-			{
-				parent.RemoveChild(this);
-			}
-			m_Parent = null;
+			LeaveParentList();
 			base.transform.parent = null;
 		}
 		return parent;
@@ -326,6 +468,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Can run in the middle of SetParent, when the transform moves into an active hierarchy.
+	/// </summary>
 	private void OnEnable()
 	{
 		SetDefaultParent();
@@ -337,8 +482,17 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		LeaveParentList();
+	}
+
+	/// <summary>
+	/// Also leaves the list of a destroyed parent, so that no old sibling links are carried into
+	/// the next list.
+	/// </summary>
+	private void LeaveParentList()
+	{
 		CGuiElement parent = m_Parent;
-		if (parent != null)
+		if (!IsLinkEnd(parent))
 		{
 			parent.RemoveChild(this);
 		}
@@ -597,11 +751,43 @@
 		}
 	}
 
+	private CChildWalk BeginChildWalk()
+	{
+		CChildWalk walk = m_SpareWalk ?? new CChildWalk(this);
+		m_SpareWalk = null;
+		walk.Begin(m_ActiveWalk);
+		m_ActiveWalk = walk;
+		return walk;
+	}
+
+	/// <summary>
+	/// Closes the innermost walk. Passes nest strictly, so that is always the caller's own.
+	/// </summary>
+	private void EndChildWalk()
+	{
+		CChildWalk walk = m_ActiveWalk;
+		m_ActiveWalk = walk.Outer;
+		walk.End();
+		m_SpareWalk = walk;
+	}
+
 	protected void ScreenUpdateChilds()
 	{
-		for (CGuiElement cGuiElement = m_FirstChild; cGuiElement != null; cGuiElement = cGuiElement.m_Next)
-		{
-			cGuiElement.ScreenUpdate();
+		if (IsLinkEnd(m_FirstChild))
+		{
+			return;
+		}
+		CChildWalk walk = BeginChildWalk();
+		try
+		{
+			for (CGuiElement child = walk.Advance(); child != null; child = walk.Advance())
+			{
+				child.ScreenUpdate();
+			}
+		}
+		finally
+		{
+			EndChildWalk();
 		}
 	}
 
@@ -629,9 +815,21 @@
 
 	protected void ScreenPostUpdateChilds()
 	{
-		for (CGuiElement cGuiElement = m_FirstChild; cGuiElement != null; cGuiElement = cGuiElement.m_Next)
-		{
-			cGuiElement.ScreenPostUpdate(this);
+		if (IsLinkEnd(m_FirstChild))
+		{
+			return;
+		}
+		CChildWalk walk = BeginChildWalk();
+		try
+		{
+			for (CGuiElement child = walk.Advance(); child != null; child = walk.Advance())
+			{
+				child.ScreenPostUpdate(this);
+			}
+		}
+		finally
+		{
+			EndChildWalk();
 		}
 	}
 
